LocalLang returns null whenever BuilderConfig.lang_id is anything other than cn or tw, and txt_health_game returns null for tw as well. Callers use these strings directly. The version-mismatch message is passed to string.Format, which throws on a null format. The reconnect dialog measures err_network and btn_reconect. The failure status begins with a bare space. So a build with any other language id can crash or show blank labels exactly when something has already gone wrong. Every property should always return usable text: Traditional Chinese for tw, including the health notice, and English for every other language id.

Each property in LocalLang follows the same pattern. It compares BuilderConfig.lang_id with "cn", then with "tw", and otherwise falls through to `return null;`. txt_health_game has only the "cn" branch, so a tw build also reaches the null return there. The class comment states this openly and tells callers to cope with null. What the callers do with these strings shows that this is a bug the comment only documents.

The worst case is err_version_imcompare. GameLoaderControl calls `string.Format(LocalLang.err_version_imcompare, local_ver, remote_ver)`, and string.Format throws ArgumentNullException when the format string is null. Take lang_id "en" with versions "1.0" and "1.1". Today the loader throws while it is trying to report the mismatch, so the player sees an exception path instead of a message. After the change, the same call gives "Incompatible version, local:1.0, remote:1.1".

The reconnect dialog is the second real problem. AppLoader takes err_network and btn_reconect and measures them to lay out the dialog. A null label there is probably either a crash inside the measuring code or an empty, unclickable button. Either way, the player cannot recover from a network failure. That dialog only appears when something is already wrong, so it is the last place that should break.

The status strings fail more quietly. `stat_get_platform_info_failed + " " + loader.Error` with a null first operand produces a status made of a leading space and the raw error. SetLoadingStatus with a plain null probably just shows nothing. For txt_health_game, string concatenation treats null as empty, so App.DrawSystemUI appends nothing. That is why tw players never see the notice even though the tw locale is otherwise fully translated.

The cause is the same in every property: there is no branch for the language ids the class was not written for. The fix is to give every property a final fallback text instead of null, and to give txt_health_game the tw branch it lacks. Once that is done, no caller has to cope with null, and the class comment can say so instead of warning about it.

For the fallback language I am choosing English rather than reusing the Simplified Chinese text. A build whose lang_id is neither cn nor tw is most likely aimed at players who do not read Chinese. Falling back to cn would stop the crashes but still show unreadable labels on the one dialog they need to act on. English is the neutral choice, and it keeps cn and tw exactly as they are.

I also considered pulling the language test into a shared helper that takes the cn, tw and fallback texts and picks one. The code invites this, since the same if/else block is copied eight times. However, it would rewrite every property wholesale and change the file's style for no behavioural gain. Replacing each `return null;` with a literal keeps the existing shape. Each getter still reads BuilderConfig.lang_id every time it is called, as the comment promises, so switching the language at runtime still works.

For the tw health notice, I convert the cn text character by character into Traditional forms: 遊戲, 拒絕, 盜版, 保護, 謹防, 受騙, 適度, 益腦, 傷身. It keeps the same punctuation and the same `\n` between the two sentences, so it wraps the same way under the loading message. The English notice also keeps the `\n`, so the two-line layout App.DrawSystemUI appends stays two lines.

There are a few edge cases. A null lang_id fails both comparisons, so it now gets English instead of null. That is better than today, where such a build would crash on the first version mismatch. Ids such as "CN" or "zh-TW" still fail the exact, case-sensitive comparisons. They now land on English rather than null. Normalizing those ids is a separate question that I am leaving alone here. The English err_version_imcompare must keep exactly one {0} and one {1} and contain no other braces, or string.Format would throw FormatException instead. "Incompatible version, local:{0}, remote:{1}" satisfies that.

Some caller-visible results change. For every language id other than cn and tw, all nine properties now return English text where they used to return null. For tw, txt_health_game now returns the Traditional Chinese notice, so tw players see the health notice appended to the loading message. Builds with other language ids now see the English notice there too, where they used to see nothing. For cn, every property returns exactly the same string as before, and for tw every property except txt_health_game is unchanged.

Existing tests are unaffected. They build their expectations from the LocalLang properties themselves. For example, they check that the default loading message contains `stat_get_platform_info_failed + " Couldn't open file"` and that the screen contains `"[" + btn_reconect + "]"`. Whatever language the test configuration uses, those expressions simply pick up the new text. Under cn nothing at all changes.

A new test should set lang_id to something like "en". It should assert that every property is non-null, and that formatting err_version_imcompare with "1.0" and "1.1" yields "Incompatible version, local:1.0, remote:1.1" without throwing. A second case with lang_id "tw" should assert that txt_health_game is non-null and differs from the cn text. A third case should run the reconnect flow under "en" and check that "[Reconnect]" appears on screen and that clicking it dismisses the dialog. That would pin down that AppLoader's measuring now receives real text.

The class comment has to change with the code. It currently says other ids return null, that tw gets null for txt_health_game, and that callers must cope with null. All three statements become false. The new wording says English is used for any other id and that no property returns null. It keeps the list of callers that depend on that, and keeps the note about the {0} and {1} placeholders.

The stat_load_gamebase and stat_run_gamebase tw texts use 下載 and 使用 where the cn texts say 加载 and 运行. That reads like a translation drift. It is unrelated to the null problem, though, so I am not touching those strings here.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Supplies localized UI strings, chosen from BuilderConfig.lang_id each time a property is read:
-/// Simplified Chinese text for cn and Traditional Chinese text for tw. Any other language id
-/// returns null, and txt_health_game only has cn text, so tw gets null there too. Callers must cope
-/// with null: App.DrawSystemUI appends the health notice to the loading message, and AppLoader
-/// measures err_network and btn_reconect for its dialog. err_version_imcompare holds {0} and {1}
-/// placeholders for the local and remote versions.
+/// Simplified Chinese text for cn, Traditional Chinese text for tw and English text for any other
+/// language id. No property returns null, because callers use the text directly: App.DrawSystemUI
+/// appends the health notice to the loading message, AppLoader measures err_network and btn_reconect
+/// for its dialog, and err_version_imcompare is passed to string.Format. err_version_imcompare holds
+/// {0} and {1} placeholders for the local and remote versions.
 /// </summary>
 static class LocalLang
 {
@@ -16,8 +16,12 @@
             {
                 return "抵制不良游戏，拒绝盗版游戏。注意自我保护，谨防受骗上当。\n适度游戏益脑，沉迷游戏伤身。合理安排时间，享受健康生活。";
             }
+            else if (BuilderConfig.lang_id == "tw")
+            {
+                return "抵制不良遊戲，拒絕盜版遊戲。注意自我保護，謹防受騙上當。\n適度遊戲益腦，沉迷遊戲傷身。合理安排時間，享受健康生活。";
+            }
 
-            return null;
+            return "Boycott bad games and refuse pirated games. Protect yourself and beware of scams.\nModerate gaming is good for the mind, addiction harms the body. Manage your time wisely and enjoy a healthy life.";
         }
     }
 
@@ -34,7 +38,7 @@
                 return "獲取平臺資訊";
             }
 
-            return null;
+            return "Getting platform info";
         }
     }
 
@@ -51,7 +55,7 @@
                 return "獲取平臺資訊錯誤，請檢查網路連接";
             }
 
-            return null;
+            return "Failed to get platform info, please check your network connection";
         }
     }
 
@@ -68,7 +72,7 @@
 				return "選擇平臺";
 			}
 
-			return null;
+			return "Selecting platform";
 		}
 	}
 
@@ -85,7 +89,7 @@
 				return "下載遊戲模塊";
 			}
 
-            return null;
+            return "Loading game module";
         }
     }
 	
@@ -102,7 +106,7 @@
 				return "使用遊戲模塊";
 			}
 
-			return null;
+			return "Running game module";
 		}
 	}
 
@@ -119,7 +123,7 @@
 				return "重新連接";
 			}
 
-            return null;
+            return "Reconnect";
         }
     }
 	
@@ -136,7 +140,7 @@
 				return "版本不兼容, 本地:{0}, 遠程:{1}";
 			}
 
-            return null;
+            return "Incompatible version, local:{0}, remote:{1}";
         }
     }
 	
@@ -153,7 +157,7 @@
 				return "你的網路似乎出了點問題，請確保網路暢通後點擊重試";
 			}
 
-            return null;
+            return "There seems to be a problem with your network, please make sure it is connected and click retry";
         }
     }
 }
